NetReader has readers for byte, short, int, uint, float, double, string, Color, Color32, Vector2 and Vector3, and nothing else. A message that carries a 64-bit id, an unsigned short, a signed byte, a flag, a rotation, a rect, a Vector4 or a bounds box has to go through ReadString and be parsed by hand, or be squeezed into a smaller type. An int-sized field that overflows quietly becomes 0. Please add readers for long, ulong, ushort, sbyte, bool, Quaternion, Vector4, Rect and Bounds. They should follow the same cursor and default rules as the existing readers.

The reader works on a cursor over a '|'-split string. Every Read method splits the string it gets and looks at the field at splitNum. If the field exists, it calls the type's TryParse. Then it moves splitNum forward once per field, whether the parse worked or not. Missing and unparsable fields both give the type's zero, and later fields stay at their indexes. The Unity readers do the same thing several times in a row: four fields for Color and Color32, three for Vector3, two for Vector2.

The weakness is coverage. The only integer readers are byte, short, int and uint. Take "0|5000000000" read with new NetReader(). ReadInt sees field 1 as "5000000000", int.TryParse fails on overflow, and the caller gets 0 with no sign of the loss. ReadUInt fails in the same way. Code that wants to send a long id today has to ReadString and parse the result itself. Flags are the same: there is no bool reader, so every handler compares strings by hand. There is also nothing for rotations. A caller that wants a Quaternion would have to misuse ReadColor and copy r, g, b, a into x, y, z, w. That works only by accident.

The gameplay handlers already read a mix of ReadString, ReadShort, ReadFloat, ReadVector2, ReadVector3, ReadUInt and ReadInt off one message.data. Growing those messages with an orientation or a wide id is the obvious next step. It should not cost each handler its own parsing code.

I plan to add sbyte, long, ushort and ulong next to their closest existing relatives. I will also add a bool reader at the end of the primitive region. In the Unity region I will add Quaternion, Rect, Vector4 and Bounds. Every new reader keeps the current contract: it takes the same whole string, reads at the cursor, moves the cursor once per field it consumes even when the field is missing, and gives zero or false when a field is absent or bad.

Copying the "if fields.Length > splitNum, TryParse, splitNum++" block nine more times would add a lot of near-identical code. It would also invite a slip where one branch forgets to move the cursor. So I will add one private helper. It returns the field at the cursor, or null when the string is too short, and it always moves the cursor forward by one.

The helper can return null because every TryParse in the BCL treats a null string as a failed parse and sets the out value to the type's default. So "field missing" and "field unparsable" still lead to the same result, exactly as in the hand-written branches.

I will leave the existing readers as they are. Rewriting them onto the helper would not change their results, but it would grow the change beyond what the task asks for. Their behaviour stays untouched, so every current call site keeps getting what it gets today.

Parsing needs one decision each for bool and for the multi-field types. For bool, I do not know how the writing side formats flags. It could write "1"/"0" or it could write "True"/"False" from ToString. The reader therefore accepts "1" as true and "0" as false, and passes anything else to bool.TryParse. That call ignores letter case and surrounding whitespace, and it leaves false on failure. On "0|1|true|x" with new NetReader(), three ReadBool calls give true, true and false, and the cursor ends at 4. A missing field gives null, which matches neither "1" nor "0", so bool.TryParse(null) runs and leaves false.

For floats, the new Unity readers call float.TryParse with the current culture, exactly like ReadFloat, ReadVector2 and ReadVector3. Switching just the new readers to the invariant culture would make a Quaternion and a Vector3 in the same message parse by different rules. Changing the old readers as well could break messages the writing side already produces. That is a separate question, so I leave it alone.

Quaternion takes four fields as x, y, z, w, and Vector4 takes the same four. Rect takes x, y, width, height. Bounds takes six fields: a centre and then a size. I will build Bounds from two ReadVector3 calls, so it moves the cursor by six and follows ReadVector3's rules exactly, without repeating its body.

One edge case needs a comment in the code. A missing quaternion comes back as (0, 0, 0, 0) rather than the identity rotation, because the file promises a zero default for missing fields. Defaulting to identity for just this type would make it the only reader that invents a non-zero value. A caller reading a half-filled message could then not tell "absent" from "no rotation". I state this in the comment so nobody is surprised when they feed the result to a transform. For "q|0|0|0|1" and a fresh new NetReader(), ReadQuaternion returns (0, 0, 0, 1) and leaves the cursor at 5. For "q|0|0" it returns (0, 0, 0, 0) and still leaves the cursor at 5.

The file header says a bad field gives "zero or an empty default". With a bool reader that is no longer complete, so I will add "false" to that sentence. The note on ReadBytes still says it is the only reader that does not move the cursor on a missing field. That stays true, because every new reader moves the cursor even on a missing field. The ReadVector2 comment that refers to ReadVector3's layout is unaffected.

The example from the existing tests, "1||5|", shows how the helper must treat empty fields. With new NetReader(), ReadLong returns 0 for the empty field 1 and then 5 for field 2. This matches what ReadString and ReadInt give on that string today, since SplitFields keeps empty entries.

Tests should pin down the field count each new reader consumes. Sbyte, ushort, long, ulong and bool consume one field each. Quaternion, Vector4 and Rect consume four, and Bounds consumes six. The simplest check is that the next ReadInt after each one lands on the expected field. The tests should also cover long and ulong values beyond the int and uint ranges, for example 5000000000. For bool, they should cover "1", "0", "True", "false" and an unrecognised token, and check a missing field at the end of the string. Finally, a truncated quaternion should give zeros and still move the cursor by four.

@@ -2,8 +2,8 @@
  * Reads typed values from a '|'-delimited string one field at a time. Every Read call splits the
  * whole string it is given and takes the field at an internal cursor, then moves the cursor
  * forward. So callers must pass the same string each time and read in the order the fields were
- * written. A field that is missing or does not parse gives zero or an empty default. The Unity
- * readers use several fields in a row.
+ * written. A field that is missing or does not parse gives zero, false or an empty default. The
+ * Unity readers use several fields in a row.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,22 @@
             return data.Split(new char[] { '|' }, StringSplitOptions.None);
         }
 
+        /// <summary>
+        /// Returns the field at the cursor, or null when there are too few fields, and moves the
+        /// cursor forward by one either way. TryParse treats null as a failure, so a missing field
+        /// gives the same default as an unparsable one.
+        /// </summary>
+        private string NextField(string[] fields)
+        {
+            string field = null;
+            if (fields.Length > splitNum)
+            {
+                field = fields[splitNum];
+            }
+            this.splitNum++;
+            return field;
+        }
+
         #region Types reading
 
         public byte ReadByte(string data)
@@ -53,6 +69,14 @@
             return res;
         }
 
+        public sbyte ReadSByte(string data)
+        {
+            sbyte res = 0;
+            var fields = SplitFields(data);
+            sbyte.TryParse(NextField(fields), out res);
+            return res;
+        }
+
         public byte[] ReadBytes(string data)
         {
             // Empty input and a missing field both return null without moving the cursor, unlike
@@ -91,6 +115,16 @@
             return res;
         }
 
+        public long ReadLong(string data)
+        {
+            // Use this instead of ReadInt for values beyond the int range, which ReadInt turns
+            // into 0.
+            long res = 0;
+            var fields = SplitFields(data);
+            long.TryParse(NextField(fields), out res);
+            return res;
+        }
+
         public short ReadShort(string data)
         {
             short res = 0;
@@ -103,6 +137,14 @@
             return res;
         }
 
+        public ushort ReadUShort(string data)
+        {
+            ushort res = 0;
+            var fields = SplitFields(data);
+            ushort.TryParse(NextField(fields), out res);
+            return res;
+        }
+
         public uint ReadUInt(string data)
         {
             uint res = 0;
@@ -112,6 +154,14 @@
                 uint.TryParse(fields[splitNum], out res);
             }
             this.splitNum++;
+            return res;
+        }
+
+        public ulong ReadULong(string data)
+        {
+            ulong res = 0;
+            var fields = SplitFields(data);
+            ulong.TryParse(NextField(fields), out res);
             return res;
         }
 
@@ -152,9 +202,42 @@
             this.splitNum++;
             return res;
         }
+
+        public bool ReadBool(string data)
+        {
+            // Accepts "1" and "0" as well as "True" and "False" in any letter case. A missing or
+            // unrecognised field gives false.
+            bool res = false;
+            var fields = SplitFields(data);
+            var field = NextField(fields);
+            if (field == "1")
+            {
+                res = true;
+            }
+            else if (field != "0")
+            {
+                bool.TryParse(field, out res);
+            }
+            return res;
+        }
         #endregion
 
         #region UnityTypes reading
+
+        public Quaternion ReadQuaternion(string data)
+        {
+            // Reads four fields in a row as x, y, z, w, the same layout as ReadColor. Missing
+            // fields give 0, so an absent quaternion comes back as (0, 0, 0, 0) rather than the
+            // identity rotation.
+            float x = 0, y = 0, z = 0, w = 0;
+
+            var fields = SplitFields(data);
+            float.TryParse(NextField(fields), out x);
+            float.TryParse(NextField(fields), out y);
+            float.TryParse(NextField(fields), out z);
+            float.TryParse(NextField(fields), out w);
+            return new Quaternion(x, y, z, w);
+        }
 
         public Color ReadColor(string data)
         {
@@ -217,6 +300,19 @@
             return new Color32(r, g, b, a);
         }
 
+        public Rect ReadRect(string data)
+        {
+            // Uses four fields: x, y, width, height.
+            float x = 0, y = 0, width = 0, height = 0;
+
+            var fields = SplitFields(data);
+            float.TryParse(NextField(fields), out x);
+            float.TryParse(NextField(fields), out y);
+            float.TryParse(NextField(fields), out width);
+            float.TryParse(NextField(fields), out height);
+            return new Rect(x, y, width, height);
+        }
+
         public Vector3 ReadVector3(string data)
         {
             // Uses three fields: x, y, z. For "1|2.5|3|4" with the cursor at 1, it returns (2.5,
@@ -259,6 +355,28 @@
             this.splitNum++;
             return new Vector2(x, y);
         }
+
+        public Vector4 ReadVector4(string data)
+        {
+            // Uses four fields: x, y, z, w, laid out like ReadVector3 with one more field.
+            float x = 0, y = 0, z = 0, w = 0;
+
+            var fields = SplitFields(data);
+            float.TryParse(NextField(fields), out x);
+            float.TryParse(NextField(fields), out y);
+            float.TryParse(NextField(fields), out z);
+            float.TryParse(NextField(fields), out w);
+            return new Vector4(x, y, z, w);
+        }
+
+        public Bounds ReadBounds(string data)
+        {
+            // Uses six fields: the centre as x, y, z followed by the size as x, y, z, each read
+            // with the same rules as ReadVector3.
+            var center = ReadVector3(data);
+            var size = ReadVector3(data);
+            return new Bounds(center, size);
+        }
         #endregion
     }
 }
